The private Send method of the request sender takes a true/false argument that decides which authenticator call it makes, so the two calls in GetResponse do not say what separates the first try from the retry. The same method also builds the request, copies credential headers, writes the body and sends, all in one run of code. Please simplify this so that each attempt states for itself how it gets its credentials, and each step of sending can be read alone. Behaviour must stay exactly as it is for callers, including the order of the steps and the single retry.

GetResponse makes at most two attempts, and both go through Send. The only thing that differs between them is a trailing literal: false for the first try, true for the retry. Inside Send that literal feeds an if/else which picks Authenticate or PreAuthenticate on the same HttpRequestMessageProperty. So the decision is taken twice, once in GetResponse, where the catch clause already knows that this is the retry, and again in Send, which has to turn the flag back into that knowledge.

That is the real awkwardness. Someone reading GetResponse sees a bare true in the catch block and has to go to Send to learn that it means new credentials. Someone reading Send finds a branch that has nothing to do with sending, placed between creating the request and copying the headers. The header copy, the optional body and the final GetResponse call then follow in the same method, so its short outline is hidden under the detail of each step.

I will let the attempt hand over the authenticator call itself, as an Action over HttpRequestMessageProperty. The first try passes a lambda that calls PreAuthenticate and the retry passes one that calls Authenticate. The branch then disappears, because nothing is left to choose. An enum or a named argument would make the call sites clearer too, but the second decision would stay inside Send. I use lambdas and not method groups because a lambda calls the authenticator just as the present statements do and does not depend on what those methods return, which is probably nothing but still belongs to another type.

With the flag gone, Send no longer touches instance state, so it can be static and shrink to its outline: create the request, put the credentials on it, write the body, return the response. The two middle steps become small private static methods. The one for credentials owns the HttpRequestMessageProperty from its creation to the copying of its headers, which keeps that object out of the code that deals with the body. The one for the body returns early when there is no writer, which removes a level of nesting.

Order and exception scope are what I have to protect. The factory runs first today, then the authenticator, then the header copy, then the body. The lambda runs only when the credentials step invokes it, after createRequest has returned, so that sequence holds. It also matters that PreAuthenticate still runs inside the try: if it throws a WebException that IsRefused accepts, the retry happens today and must still happen. Calling it in GetResponse before the try would lose that. Authenticate stays in the catch block, so whatever it throws reaches the caller, as does a second refusal.

Take a POST whose first response is one that IsRefused accepts. At present Send runs with false, calls PreAuthenticate and throws; the catch runs Send with true, which calls the factory again, then Authenticate, then the body writer again. Afterwards the factory still runs twice, the body is still written twice, and PreAuthenticate and Authenticate are each called once, in that order. Only the way the choice travels is different.

For a call with populateRequestStream set to null, the present condition skips the using block, so GetRequestStream is never called and the request goes straight to GetResponse. The early return gives the same result. Likewise, if the factory sets Authorization to "old" and the authenticator sets it to "Bearer abc", the request carries "Bearer abc" both before and after, since the copy loop itself is untouched.

Nothing public is affected. The program constructs AuthenticatedRequestSender in a server-side factory and in a connection extension that assigns it to RequestSender, and both keep working as written. A test worth having would use a recording authenticator and factory, and pin the order factory, PreAuthenticate, factory, Authenticate for a refused first try, the absence of any third attempt after a second refusal, and that a null body writer never opens the request stream.

@@ -31,11 +31,11 @@
             {
                 // The caller passes a factory, not a request, because a WebRequest can be sent
                 // only once; the retry needs a new request, and its body is written again.
-                return Send(createRequest, populateRequestStream, false);
+                return Send(createRequest, populateRequestStream, credentials => _authenticator.PreAuthenticate(credentials));
             }
             catch (WebException e) when (IsRefused(e))
             {
-                return Send(createRequest, populateRequestStream, true);
+                return Send(createRequest, populateRequestStream, credentials => _authenticator.Authenticate(credentials));
             }
         }
 
@@ -52,18 +52,18 @@
             return e.Response is HttpWebResponse response && (int)response.StatusCode == unauthorized;
         }
 
-        private WebResponse Send(Func<WebRequest> createRequest, Action<Stream> populateRequestStream, bool newCredentials)
+        private static WebResponse Send(Func<WebRequest> createRequest, Action<Stream> populateRequestStream, Action<HttpRequestMessageProperty> authenticate)
         {
             WebRequest request = createRequest();
+            ApplyCredentials(request, authenticate);
+            WriteBody(request, populateRequestStream);
+            return request.GetResponse();
+        }
+
+        private static void ApplyCredentials(WebRequest request, Action<HttpRequestMessageProperty> authenticate)
+        {
             var credentials = new HttpRequestMessageProperty();
-            if (newCredentials)
-            {
-                _authenticator.Authenticate(credentials);
-            }
-            else
-            {
-                _authenticator.PreAuthenticate(credentials);
-            }
+            authenticate(credentials);
 
             // Copies every header the authenticator set, overwriting any header of the same name
             // that the factory set.
@@ -71,16 +71,20 @@
             {
                 request.Headers[name] = credentials.Headers[name];
             }
+        }
 
-            if (populateRequestStream != null)
+        private static void WriteBody(WebRequest request, Action<Stream> populateRequestStream)
+        {
+            // Without a body the request stream is never opened.
+            if (populateRequestStream == null)
             {
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    populateRequestStream(requestStream);
-                }
+                return;
             }
 
-            return request.GetResponse();
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                populateRequestStream(requestStream);
+            }
         }
     }
 }
